The three product loaders each decode the open and campaign flags with their own copy of the same code. The gem and game-money loaders also repeat the whole run of reads from the flags to the limit, including the 0xffff item ID rule. The gem loader spells out the same name lookup twice, once with the count prefix and once without. The copies can drift apart, and one misplaced read shifts every later field. Each shared rule should be stated only once, with record layouts, loaded values, display texts and public members exactly as they are today.

The same decoding is written out several times here. The purchase, gem and money loaders each read a short, test bit 0 for m_OpenFlag and test bit 1 for m_CampaignFlag, with the same comments around it. The gem and money loaders then go on in step: item category, item ID, the 0xffff rule, unit and limit. Nothing but convention keeps these copies equal.

That matters more here than ordinary repetition would, because the reader is positional. The existing comment in the purchase loader already warns that reading out of order misaligns every field that follows. If someone inserts a field in the shared part of the gem record and forgets the money record, the money cost is taken from the wrong two bytes, and nothing in this code would notice.

The copies also scatter the explanations. The meaning of the flag bits is described only in the purchase loader, in the middle of a comment about field order. The reason for turning 0xffff into 0 is given in the gem loader, and the money loader just says it happens there too. Someone reading one loader has to know to look in another for the full story.

I see two levels of sharing. All three records begin with the flags, so a private loadFlags fits all of them. Only the gem and money records continue with category, item ID, unit and limit, so a private loadItemFields calls loadFlags and then reads those four. The purchase record goes from the flags straight to its purchase category, so it uses only the smaller one.

I consider merging the loaders into one method with a switch on the shop type, and decide against it. The tails really differ: the gem record has a gem cost, a rename field and a trailing short, while the money record has a game-money cost and a trailing short with no rename field. A switch would bring those differences together without removing any. Separate entry points with a shared head follow the data better.

The trap in the shared head is the Money scaling. The gem loader multiplies m_Unit by 10000 when the category is Money, and the money loader has no such step. If the multiplication moved into loadItemFields, a money record with that category would suddenly report ten thousand times its count. So the shared method stores the raw count and the scaling stays in the gem loader, just after the call.

This does shift one step. Today the gem loader scales the unit before it reads the limit; afterwards it reads the limit first and scales next. The multiplication uses only m_ItemCategory and m_Unit and never touches the reader, so the limit still comes from the same position and the gem cost still follows it. For a complete record the finished object is identical.

Take a gem record with flags 3, category Money, item ID 0xffff, unit 5 and limit 2. The present lines set both flags, turn the ID into 0, make m_Unit 50000 and store a limit of 2. With the new lines, loadItemFields leaves both flags set, ID 0, unit 5 and limit 2, and the gem loader then raises the unit to 50000. The result is the same, and the next read is still the gem cost.

Feed the same leading values to the money loader and the unit must stay 5, both now and afterwards, because nothing there multiplies it. With flags 2 instead of 3, m_OpenFlag is false and m_CampaignFlag is true in all three loaders, before and after. I keep the bit tests as they are written, so any higher bits in the short go on being ignored.

The gem name has a smaller version of the same problem. Both branches look up the HomeGemShopItemName key built from the id, and they differ only in whether m_Unit is put in front. I fetch the text once, then prepend the count when the category is Money. I also keep id.ToString("G") in a local, since the description key needs it too. The key strings themselves must not change, because the text table is looked up by them.

For the Money product above, the name is "50000" followed by the looked-up text under both versions. For any other category it is the looked-up text alone. Each path still makes one name lookup and one description lookup, in that order. The prefix must use the scaled count, and it does, because the scaling happens well before the names are built.

The comments have to move with the code. The flag-bit explanation goes to loadFlags, and the purchase comment keeps only its field order and the misalignment warning. The 0xffff explanation goes to loadItemFields, and the gem and money comments keep describing their own layouts. Those layouts still belong in the loaders, since that is where a reader checks what comes after the limit.

Both new methods are private, so the class offers nothing new to the rest of the program. The store code depends on these values, since it tests isOpened, adds up Unit and treats a Limit of 0 differently from a positive one. That is another reason to keep this strictly a matter of structure. I leave the field types and casts alone, including the unsigned read for the item ID that lets 0xffff compare as intended.

A test should load one record of each kind with distinct values in every field and check that each lands in its own property, and that the reader ends just past the record. For gem records it should cover a Money product, checking the scaled unit and the prefixed name, and a plain product with no prefix. For money records it should check that a Money category is not scaled. An item ID of 0xffff should come back as 0 from both, and flags 2 and 3 are enough to tell the two bits apart.

@@ -188,13 +188,7 @@
 			m_ID = (int)id;
             
             // フラグ取得
-            short flag = reader.getShort();
-            
-            // オープンフラグ取得
-            m_OpenFlag = (flag & ( 0x1 << 0 )) != 0;
-            
-            // キャンペーンフラグ取得
-            m_CampaignFlag = (flag & ( 0x1 << 1 )) != 0;
+            loadFlags( reader );
 
             // 商品カテゴリ取得
             m_PurchaseCategory = (ePurchaseCategory)reader.getUShort();
@@ -202,9 +196,8 @@
             // 取扱数取得
             m_Unit = reader.getShort();
             // Fields are read in the record's fixed order: flags, purchase category, unit, extra
-            // unit, real-money cost and then the two product IDs. In the flags, bit 0 is the open
-            // flag and bit 1 the campaign flag, so a value of 3 sets both and 2 sets only the
-            // campaign flag. Reading out of order would misalign every field that follows.
+            // unit, real-money cost and then the two product IDs. Reading out of order would
+            // misalign every field that follows.
             m_ExtraUnit = reader.getShort();
 
 			// 実金の値段を取得
@@ -229,36 +222,16 @@
 			// ＩＤ取得
 			m_ID = (int)id;
             
-            // フラグ取得
-            short flag = reader.getShort();
-            
-            // オープンフラグ取得
-            m_OpenFlag = (flag & ( 0x1 << 0 )) != 0;
-            
-            // キャンペーンフラグ取得
-            m_CampaignFlag = (flag & ( 0x1 << 1 )) != 0;
-
-            // アイテムカテゴリ取得
-            m_ItemCategory = (eItemCategory)reader.getUShort();
-            
-            // アイテムＩＤ取得
-            m_ItemID = reader.getUShort();
+            // フラグ・アイテム・取扱数・制限数取得
             // Gem records hold flags, item category, item ID, unit, limit, gem cost, the rename
-            // field and one trailing short, in that order. A stored 0xffff becomes 0, so Item
-            // returns null for this product.
-            if (m_ItemID == 0xffff) { m_ItemID = 0; }
-            
-            // 取扱数取得
-            m_Unit = reader.getShort();
+            // field and one trailing short, in that order.
+            loadItemFields( reader );
             if( m_ItemCategory == eItemCategory.Money )
             {
                 // For the Money category the stored count is scaled by 10000, so 5 becomes 50000.
                 // The scaled value is what Unit, Price and the name prefix use.
                 m_Unit *= 10000;
             }
-            
-            // 制限数取得
-            m_Limit = reader.getShort();
             
             // 賢者の水晶の値段を取得
             m_GemCost = reader.getUShort();
@@ -276,15 +249,13 @@
                 // member named X gives 'HomeGemShopItemNameX' and 'HomeGemShopItemTextX'. Money
                 // products prefix the scaled count, so 50000 gives '50000' followed by the
                 // looked-up text.
+                string key = id.ToString("G");
+                m_Name = Samurai.App.Text.Get( string.Format( "HomeGemShopItemName{0}", key ) );
                 if( m_ItemCategory == eItemCategory.Money )
                 {
-                    m_Name = m_Unit.ToString() + Samurai.App.Text.Get( string.Format( "HomeGemShopItemName{0}", id.ToString("G") ) );
+                    m_Name = m_Unit.ToString() + m_Name;
                 }
-                else
-                {
-                    m_Name = Samurai.App.Text.Get( string.Format( "HomeGemShopItemName{0}", id.ToString("G") ) );
-                }
-                m_Text = Samurai.App.Text.Get( string.Format( "HomeGemShopItemText{0}", id.ToString("G") ) );
+                m_Text = Samurai.App.Text.Get( string.Format( "HomeGemShopItemText{0}", key ) );
             }
 	    }
 
@@ -294,30 +265,10 @@
 			// ＩＤ取得
 			m_ID = (int)id;
             
-            // フラグ取得
-            short flag = reader.getShort();
-            
-            // オープンフラグ取得
-            m_OpenFlag = (flag & ( 0x1 << 0 )) != 0;
-            
-            // キャンペーンフラグ取得
-            m_CampaignFlag = (flag & ( 0x1 << 1 )) != 0;
-
-            // アイテムカテゴリ取得
-            m_ItemCategory = (eItemCategory)reader.getUShort();
-            
-            // アイテムＩＤ取得
-            m_ItemID = reader.getUShort();
+            // フラグ・アイテム・取扱数・制限数取得
             // Money records share the gem layout up to the limit, then hold the game-money cost
-            // and a trailing short, with no rename field. A stored 0xffff item ID becomes 0 here
-            // too.
-            if (m_ItemID == 0xffff) { m_ItemID = 0; }
-            
-            // 取扱数取得
-            m_Unit = reader.getShort();
-            
-            // 制限数取得
-            m_Limit = reader.getShort();
+            // and a trailing short, with no rename field.
+            loadItemFields( reader );
             
             // ゲームマネーの値段を取得
             m_GameMoneyCost = reader.getUShort();
@@ -332,6 +283,32 @@
             rename();
 		}
 
+        /// <summary>フラグを読み込む</summary>
+        private void loadFlags( cBinaryReader reader )
+        {
+            // Bit 0 is the open flag and bit 1 the campaign flag, so a value of 3 sets both and 2
+            // sets only the campaign flag.
+            short flag = reader.getShort();
+            m_OpenFlag = (flag & ( 0x1 << 0 )) != 0;
+            m_CampaignFlag = (flag & ( 0x1 << 1 )) != 0;
+        }
+
+        /// <summary>フラグから制限数までの共通項目を読み込む</summary>
+        private void loadItemFields( cBinaryReader reader )
+        {
+            // Gem and money records both start with flags, item category, item ID, unit and limit,
+            // in that order. The unit is kept as stored; any scaling is up to the caller.
+            loadFlags( reader );
+            m_ItemCategory = (eItemCategory)reader.getUShort();
+
+            // A stored 0xffff becomes 0, so Item returns null for this product.
+            m_ItemID = reader.getUShort();
+            if (m_ItemID == 0xffff) { m_ItemID = 0; }
+
+            m_Unit = reader.getShort();
+            m_Limit = reader.getShort();
+        }
+
         /// <summary>
         /// 名称を変更する
         /// </summary>
